Closing the program can cut off a settings save halfway through. Shutting down the sports manager aborts its background thread wherever it happens to be. That might be in the middle of writing the bar's settings file, in the middle of uploading it, or partway through refreshing one sport's scores. The result can be a half-written local file or a truncated upload on the server. Shutdown should let the work already under way finish, within a bounded and configurable wait, and fall back to the hard stop only when that wait runs out. A sleeping thread should also stop at once rather than at the end of its pause.

Today `ShutDown` sets `_running` to false and then calls `_sportsManagerThread.Abort()` straight away. Its own comment says Abort stops the thread "even if it is in the middle of an update or asleep", and that is the problem. The polling loop does its slow work on this thread: refreshing each sport, writing the settings file through `OpSystem.WriteSettingsFile`, and uploading it through `FTPStuff.UploadSettings`. An abort that lands inside the write or the upload can leave the local file or the server copy half done. The loop's own catch also logs the ThreadAbortException as if it were a real error. Clearing `_running` first achieves nothing, because the thread never gets a chance to see it.

I want shutdown to be cooperative, with the abort kept only as a fallback. `ShutDown` should ask the loop to stop, wait a bounded time for the thread to end, and call Abort only if it has not ended in that time. `Thread.Join` with a timeout gives exactly that: it returns true if the thread ended and false if the wait ran out. The wait needs a sensible default. I am choosing 5000 ms, held in a constant next to the poll interval. That is long enough for a normal upload or one sport's refresh, and short enough that a closing window does not hang. I am also exposing it as a `ShutDownWaitMilliseconds` property so a caller or a test can change it. A value of zero brings back today's behaviour: `Join(0)` returns false for a running thread, so Abort follows at once. Negative values are clamped to zero rather than passed on to Join, where -1 would mean waiting forever.

The 100 ms pause is the next obstacle. `Thread.Sleep(100)` cannot be interrupted, so every shutdown would wait up to one interval for nothing. I am replacing it with a wait on a `ManualResetEvent` that `ShutDown` sets. `_stopSignal.WaitOne(POLL_INTERVAL_MILLISECONDS, false)` behaves like the old sleep while the signal is clear. Once the signal is set, it returns immediately on this loop and on every later one. I am using the two-argument overload because it exists on every framework version this code is likely to target. The interval stays 100 ms, now named by a constant, and the comment above it keeps its meaning with one extra sentence about the signal. A manual-reset event suits this better than an auto-reset one: the signal must stay set, so that a `ShutDown` that arrives while the thread is busy still cuts the next pause short.

Next is `_running` itself. It is written by `ShutDown` on the caller's thread and read in a tight loop on the polling thread. Without `volatile`, nothing guarantees the loop ever sees the change. That did not matter while Abort did the stopping, but it matters now, so the field becomes volatile. There is also an ordering race. `CheckForUpdateRequest` sets `_running = true` as its first statement. If `ShutDown` runs right after the constructor, before the new thread has been scheduled, the thread would start afterwards and switch `_running` back on. Today the Abort hides this. With cooperative shutdown the loop would keep running until the wait expired. So I am raising `_running` in the constructor before `Start`, and dropping the assignment at the top of the loop.

A scores pass walks every sport in turn. Waiting for all of them could well take longer than the shutdown allows. So I am checking `_running` before each sport in `UpdateScores` and returning early when it is false. A shutdown then waits for at most the sport already in progress. The early return also skips `ScoresUpdated` and the heartbeat. That is deliberate: a partial pass should not be reported as a completed update to the grid, or to the server through the heartbeat.

I am also not calling `MainWindow.UpdateStatus` on that path. `UpdateStatus` probably has to marshal onto the UI thread, and during shutdown the UI thread may be the one blocked in Join. A status update there could then stall until the timeout forced the abort after all.

The same concern applies to `ScoresUpdated` handlers in general. `UpdateGrid` in the main window is subscribed to that event and runs on the polling thread. If it were to call `ShutDown`, the thread would end up waiting on itself, and Join on the current thread never sees it end. `ShutDown` therefore compares `Thread.CurrentThread` with `_sportsManagerThread`. When they match, it only clears the flag and sets the signal, and the loop ends by itself once the handler returns. If a handler synchronously invokes onto a UI thread that is sitting in Join, the bounded wait still gets us out, and the outcome is no worse than today's immediate abort.

One case I am leaving as it is. If a settings request is already pending when a pass reaches the settings check, the file is still written and uploaded before the loop tests `_running` again. That is the work a user most likely wants saved when closing, and the bounded wait keeps it from holding up shutdown for long. Dropping the pending request instead would throw away the very save this change is meant to protect.

To make the difference concrete, take a shutdown that arrives while the thread is paused between polls. Today Abort raises a ThreadAbortException inside `Sleep`. With the new lines, the signal ends the wait at once and the loop finds `_running` false and exits. Join returns true well within 5000 ms and Abort is never called. Now take a shutdown that arrives while `FTPStuff.UploadSettings` is sending the bar's ".data" file. Today the upload is cut off wherever it is. With the new lines, the upload completes, `UpdateStatus(string.Empty)` runs, the shortened wait returns, and the loop ends. Only if all of that takes more than `ShutDownWaitMilliseconds` does Abort still happen.

Callers keep working unchanged. The main window and the tests call `ShutDown()` with no arguments and still get a stopped thread. In the ordinary case the call returns almost at once, because the thread is normally in its pause. Calling `ShutDown` a second time is harmless: setting the event again does nothing, and Join on a finished thread returns true immediately. The file header does not describe shutdown, so it can stay as it is. The comment above `ShutDown` needs rewriting, since it currently describes an unconditional abort.

A test should check several things. `ShutDown` right after construction should return well inside the default wait. The thread should then have ended without any abort, so `IsAlive` is false and no exception is logged. A second test should set `ShutDownWaitMilliseconds` to a negative number and read back zero. It would also help to pin down that raising the scores flag after shutdown triggers no further `ScoresUpdated`.

@@ -42,7 +42,29 @@
         /// </summary>
         private string _myBarName = string.Empty;
 
-        private bool _running = false;
+        /// <summary>
+        /// Written by ShutDown on the caller's thread and read by the polling thread, so it is
+        /// volatile.
+        /// </summary>
+        private volatile bool _running = false;
+
+        /// <summary>
+        /// The pause between polls of the request flags.
+        /// </summary>
+        private const int POLL_INTERVAL_MILLISECONDS = 100;
+
+        /// <summary>
+        /// How long ShutDown waits by default for the current pass to finish before aborting.
+        /// </summary>
+        private const int DEFAULT_SHUTDOWN_WAIT_MILLISECONDS = 5000;
+
+        /// <summary>
+        /// Set by ShutDown so the polling thread wakes from its pause at once instead of sleeping
+        /// out the interval.
+        /// </summary>
+        private ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+        private int _shutDownWaitMilliseconds = DEFAULT_SHUTDOWN_WAIT_MILLISECONDS;
 
         private Thread _sportsManagerThread;
         
@@ -72,6 +94,10 @@
             // the finished list.
             LoadSportsList();
 
+            // Raised here rather than on the new thread, so a ShutDown that comes right after
+            // construction cannot be undone when the thread starts.
+            _running = true;
+
             _sportsManagerThread = new Thread(CheckForUpdateRequest);
             _sportsManagerThread.IsBackground = true;
             // A background thread, so it does not keep the process alive after the foreground
@@ -82,8 +108,6 @@
 
         private void CheckForUpdateRequest()
         {
-            _running = true;
-
             bool scoresUpdate = false;
             bool ftpUpdate = false; 
 
@@ -144,8 +168,8 @@
                 }
 
                 // The polling interval: a request waits up to about 100 ms, plus any work already
-                // running.
-                Thread.Sleep(100);
+                // running. ShutDown sets the stop signal, which ends the pause at once.
+                _stopSignal.WaitOne(POLL_INTERVAL_MILLISECONDS, false);
             }
         }
        
@@ -155,6 +179,13 @@
             {
                 foreach (Sport someSports in _sportsList)
                 {
+                    // A shutdown stops the pass between sports, so it waits for at most one
+                    // sport's update; the event and the heartbeat are skipped for a partial pass.
+                    if (!_running)
+                    {
+                        return;
+                    }
+
                     MainWindow.UpdateStatus("Updating " + someSports.Description  + " scores."); 
 
                     // Sports update one after another on this thread. If one throws, the single
@@ -489,13 +520,43 @@
         }
 
         /// <summary>
-        /// Clearing _running lets the loop end on its own; Abort then stops the thread even if it
-        /// is in the middle of an update or asleep.
+        /// How long ShutDown waits for the polling thread to finish its current pass before it
+        /// aborts the thread. Zero aborts at once; negative values are treated as zero.
+        /// </summary>
+        public int ShutDownWaitMilliseconds
+        {
+            get
+            {
+                return _shutDownWaitMilliseconds;
+            }
+            set
+            {
+                _shutDownWaitMilliseconds = (value < 0) ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Clearing _running and setting the stop signal let the loop end on its own after the
+        /// current pass, so a settings file is not cut off halfway through being written or
+        /// uploaded. Abort is only the fallback when the thread has not ended within
+        /// ShutDownWaitMilliseconds. Called from the polling thread itself, for example from a
+        /// ScoresUpdated handler, it only asks the loop to stop, since the thread cannot wait
+        /// for itself.
         /// </summary>
         public void ShutDown()
         {
             _running = false;
-            _sportsManagerThread.Abort(); 
+            _stopSignal.Set();
+
+            if (Thread.CurrentThread == _sportsManagerThread)
+            {
+                return;
+            }
+
+            if (!_sportsManagerThread.Join(_shutDownWaitMilliseconds))
+            {
+                _sportsManagerThread.Abort(); 
+            }
         }
         #endregion
     }
